A status whose migration-id element is missing gives a MigrationId of zero, exactly like one where the server sent zero. Callers need to tell an omitted id from a real one, so they never act on an id nobody supplied. MigrationId values and the XML written must stay the same.

MigrationId is a non-nullable long over _migrationId, and its setter only stores the value. When the migration-id element is absent, XmlSerializer never calls the setter, so the field keeps its default of zero. The comment on the property already admits that zero cannot be told apart from a missing id. The information does exist during parsing, because the setter either runs or it doesn't, but the class throws it away.

I keep that fact in a bool, _hasMigrationId, set to true in the MigrationId setter and exposed through a read-only HasMigrationId. Making MigrationId a nullable long would express the same thing, but any caller that assigns it to a plain long would stop compiling. XmlSerializer's own convention, a companion property with the Specified suffix, is tempting too, but it also governs writing: an object whose id was never assigned would stop emitting the element. A differently named property marked with XmlIgnoreAttribute leaves the XML alone in both directions.

With a migration-id of 42, MigrationId gives 42 today and still does, and HasMigrationId is true. With a migration-id of 0, MigrationId gives 0 and HasMigrationId is true. With no such element, MigrationId still gives 0, but HasMigrationId is false, and that is the case that can't be recognised now. Code that builds the object itself and assigns the id, even to zero, also gets true, which is right because someone supplied it.

The header comment needs a remark that MigrationId now records whether it was assigned, and the property's own comment must stop claiming that the two cases are indistinguishable. The other numeric members named in the header keep reading back as zero when omitted; I limit this to the id because it identifies a migration rather than measuring one. A test should deserialize the three inputs above and check both properties, then serialize an object with no id assigned and confirm that migration-id is still written as 0 and that no element appears for HasMigrationId.

@@ -4,7 +4,8 @@
  * Every member is a plain field with a pass-through property, so the class neither checks nor
  * converts anything and values stay exactly as XmlSerializer parsed them. Counts and sizes are
  * non-nullable decimals, MigrationId is long and ProxyInactivityTimeout is int, so an element the
- * server omits reads back as zero rather than as absent.
+ * server omits reads back as zero rather than as absent. Only MigrationId also records whether it
+ * was assigned, which HasMigrationId reports.
  */
 #pragma warning disable 1591
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private decimal _fileHandleMapSize;
 		private Datetime _lastRequestProxyTimestamp;
 		private long _migrationId;
+		private bool _hasMigrationId;
 		private string _migrationPriority;
 		private string _migrationState;
 		private decimal _numberDirectoriesProcessed;
@@ -138,8 +140,8 @@
 		}
 		
 		/// <summary>
-		/// Reads back as zero when the element is absent, so zero cannot be told apart from a
-		/// missing id.
+		/// Reads back as zero when the element is absent; check HasMigrationId to tell a missing
+		/// id apart from a zero that was sent.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("migration-id")]
 		[System.ComponentModel.DescriptionAttribute(@"The migration identifier.")]
@@ -150,6 +152,18 @@
 
 			  set {
 			    _migrationId = value;
+			    _hasMigrationId = true;
+			  }
+		}
+		
+		/// <summary>
+		/// True once MigrationId has been assigned, which XmlSerializer does only when the element
+		/// is present. Not part of the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute]
+		public bool HasMigrationId {
+			  get {
+			    return _hasMigrationId;
 			  }
 		}
 
